A spare equipment cell in the formation list has no look of its own for a slot without an item. When its data becomes null, the cell goes on showing the previous item and its union text. Tapping the item still opens that old equipment, and tapping Setup still asks the list to equip nothing. Such a cell should read as an empty slot: no item, no union text, no Setup button, and neither "Show_equip_item" nor "SetupEquip" sent. It should look that way from the start if it begins without data, and return to normal when an item arrives.

CommitData does all its work inside a check that mData is not null, and there is no other branch. When the data is null, nothing is touched: the child renderer keeps the CopyEquipValue it was last given, the union label keeps its last text, and the Setup button stays as it was. The check avoids an exception, but on screen the cell still claims to hold an item. That matters most if the list reuses its cells for different data, which is probably so but still has to be checked in the list code.

The click handlers make this worse, because each reads a different source. OnClickHead forwards mItemRender.Data, which is the old copy, so the player opens details of equipment that is no longer in the slot. OnClickSetup forwards mData, so it plays the button sound and sends "SetupEquip" with null. Both handlers test only that eventHandler is set.

Take a cell whose item can activate two unions. The label reads "可啟用緣分 +2". If its data then becomes null and CommitData runs, the present lines leave that text and the item in place, a tap on the item sends "Show_equip_item" with the old copy, and a tap on Setup sends "SetupEquip" with null. With the new lines the label is an empty string, the child and the Setup button are inactive, and neither event goes out. If an item with a union count of 0 arrives next, the child and the button come back and the label stays empty, as the existing conditional already decides for counts of 0 or less.

I want the empty look to be a proper state of the cell, so CommitData gains an else branch that calls ShowEmptySlot, while the filled branch turns the child and the button back on through SetSlotFilled. Keeping that switch in one helper means the two directions cannot drift apart. Clearing the child by assigning null to mItemRender.Data would be the other obvious route, but I would then depend on how UIEquipItemRenderer treats null, and it may well do nothing, just as this class does today. Deactivating its game object gives a definite result. Deactivating the whole cell would be shorter still, but it could shift the list layout, and the slot itself should remain.

Order matters in two places. In the filled branch I activate the child before its Data is assigned, so the child is already live when it receives the value. In Start, the empty look has to be applied after the Setup button has been fetched, because SetSlotFilled touches both objects. I put it just before base.Start, so a cell that begins without data does not show the bare prefab, whether or not the base class commits null data itself.

There is one trap on the way. A commit with null data before Start is harmless today, since the body is skipped. An else branch that goes straight to mItemRender would throw there, as the child does not exist yet. ShowEmptySlot therefore returns early while mItemRender is null, and Start applies the empty look later. I leave the non-null path before Start as it is, since it already needs the child.

Hiding the two objects stops most taps, but I also make both handlers require mData. The base class may postpone the commit after its data changes, and in that gap the old item would still be visible and tappable. With the extra condition, a tap in that moment sends nothing and Setup plays no sound. For a cell that has data, the event names and payloads stay as they are, including the copy sent for "Show_equip_item". A listener that somehow relied on "SetupEquip" with null would stop receiving it, which is the intended result.

A test should fill a cell, set its data to null, and check that the label is empty, that both objects are inactive and that neither handler raises an event. It should then fill the cell again and check that both objects are active and that each event carries the new item. Two further cases are worth pinning down: a cell that starts with no data, and a null commit before Start, which must not throw. The header comment describes what CommitData shows, so it should mention the empty slot as well.

@@ -3,7 +3,8 @@
  * prefab as a child and hides its strengthen and refine buttons. It also wires the Setup button. A
  * click on the child is forwarded through eventHandler as "Show_equip_item", and Setup forwards
  * mData as "SetupEquip". CommitData gives the child a CopyEquipValue built from mData and shows
- * how many unions the item can activate.
+ * how many unions the item can activate. Without mData the cell is an empty slot: the child and the
+ * Setup button are hidden, the union label is blank and no click is forwarded.
  */
 using UnityEngine;
 
@@ -32,13 +33,20 @@
         mBtnSetup = UnityHelper.GetButton(transform, "Setup");
         EventDelegate.Add(mBtnSetup.onClick, OnClickSetup);
 		
+        // A cell that starts without data shows the empty slot rather than the bare prefab.
+        if (mData == null)
+        {
+            ShowEmptySlot();
+        }
+
         base.Start ();
     }
 	
 
     private void OnClickHead(string type, object data)
     {
-            if (eventHandler != null)
+            // The child keeps its last Data when the slot empties, so mData decides here.
+            if (eventHandler != null && mData != null)
             {
                 // Forwards the child's Data, which is the CopyEquipValue set in CommitData, not
                 // mData.
@@ -48,7 +56,8 @@
 
     private void OnClickSetup()
     {
-        if( eventHandler != null )
+        // An empty slot has nothing to set up.
+        if( eventHandler != null && mData != null )
         {
             AudioManager.PlayButtonSound();
             eventHandler.Invoke( "SetupEquip", mData );
@@ -59,6 +68,8 @@
     {
         if (mData != null)
         {
+            // The slot may have been empty before, so the child is shown again before it gets Data.
+            SetSlotFilled(true);
 			EquipValue vv=(EquipValue)mData;
 			// The child is given a CopyEquipValue filled by copy(vv), not the EquipValue itself.
 			CopyEquipValue value=new CopyEquipValue();
@@ -69,5 +80,28 @@
             // again to build the text.
             mLblUnion.text = (num > 0) ? "可啟用緣分 +" + HeroHelper.GetEquipActiveUnionNum(mData as EquipValue) : string.Empty;
         }
+        else
+        {
+            ShowEmptySlot();
+        }
+    }
+
+    // Leaves nothing of the previous item on screen. The cell itself stays active.
+    private void ShowEmptySlot()
+    {
+        // Before Start there is no child to hide yet. Start applies the empty look itself.
+        if (mItemRender == null)
+        {
+            return;
+        }
+        SetSlotFilled(false);
+        mLblUnion.text = string.Empty;
+    }
+
+    // Shows or hides the parts that only make sense while the slot holds an item.
+    private void SetSlotFilled(bool filled)
+    {
+        mItemRender.gameObject.SetActive(filled);
+        mBtnSetup.gameObject.SetActive(filled);
     }
 }
